MaterialPatternQueryBuilder reports only RELATED_ART_ID and MANUFACTURER_ARTNO as implemented, yet it is also registered for MADE_OF and MADE_OF_LISTOF, which it denies supporting. Whoever creates the builder should be able to say which further part-referencing properties that instance implements, so its answer can agree with its registration. Builders created without such a statement must answer exactly as they do today.

IsPropdefImplemented compares the given propDef with two fixed values, RELATED_ART_ID and MANUFACTURER_ARTNO, and answers false for everything else. The class has no constructor of its own, so whoever creates it has no way to influence that answer. Meanwhile the SQL Server provider registers new instances of this builder under MADE_OF and MADE_OF_LISTOF. For both of those the builder says it is not responsible, although nothing in the approach described at the top of the file is tied to the two fixed names: the stored string is matched against a part GUID, and the table aliases are prefixed by whatever the property name is.

The obvious shortcut is to append MADE_OF and MADE_OF_LISTOF to the fixed comparison. I don't want that, because QueryBuilderFactory also obtains this builder through GetSingleton, and an unconditional yes would change the answer there too. IsPropdefImplemented is probably what decides which builder takes a property, so a wider default could quietly reroute queries. Letting the creator name the extra properties keeps the decision with the code that registers the builder.

So I add a constructor taking any number of PropDef values, and the check consults them after the two fixed ones. The parameterless constructor has to be written out, since declaring another one removes the implicit one, and GetSingleton probably needs it. A params constructor alone would still let a plain creation expression compile, but it would not count as a public parameterless constructor. With both present, creation without arguments picks the parameterless one and ends up with an empty set. I copy the incoming array with ToArray, so that a caller who later alters its own array cannot change what a registered builder answers; a null array then fails at construction rather than at the first query.

Take MADE_OF as input. Today IsPropdefImplemented gives false for it on every instance. Afterwards an instance created without arguments still gives false, while one created with FLEX_PROPERTY.MADE_OF gives true. That same instance still gives false for MADE_OF_LISTOF, because only what was named is added. RELATED_ART_ID gives true before and after on any instance, since the extra properties only widen the answer and can never narrow it.

The one thing the builder cannot verify is that a named property really stores a part GUID as its string value. If it stores something else, the part lookup would probably find nothing, so the constructor's documentation states that requirement, and the file's opening comment has to stop presenting the two properties as the complete list. Whether MADE_OF_LISTOF meets the requirement still has to be checked before its registration names it. Tests should pin down the default answers for all four properties, the widened answer for a named one, and that changing the passed array afterwards has no effect.

@@ -1,9 +1,11 @@
 /*
- * Resolves RELATED_ART_ID and MANUFACTURER_ARTNO, whose stored string value is matched against a
- * part GUID, to the name of the referenced part. It extends the inherited property-value join with
+ * Resolves properties whose stored string value is matched against a part GUID to the name of the
+ * referenced part. RELATED_ART_ID and MANUFACTURER_ARTNO are always implemented; further properties
+ * stored the same way can be named at construction. It extends the inherited property-value join with
  * the part table and the part-name table. Each of these tables is aliased with a name prefixed by
  * the property name. Clauses are then tested against that part name instead of the stored string.
  */
+using System.Linq;
 using QUADATO.Harness.Core.Logic;
 using QUADATO.Harness.Core.Props;
 using QUADATO.Harness.StdProviders.Constants;
@@ -15,10 +17,31 @@
 {
     internal class MaterialPatternQueryBuilder : GeneralPropertyQueryBuilder
     {
+        private readonly PropDef[] _additionalPropDefs;
+
+        /// <summary>
+        /// Creates a builder that implements RELATED_ART_ID and MANUFACTURER_ARTNO only
+        /// </summary>
+        public MaterialPatternQueryBuilder()
+            : this(new PropDef[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that implements the given properties besides RELATED_ART_ID and
+        /// MANUFACTURER_ARTNO. Each of them has to store the Guid of a part as its string value.
+        /// </summary>
+        public MaterialPatternQueryBuilder(params PropDef[] additionalPropDefs)
+        {
+            // Copied, so that later changes to the caller's array do not affect this builder.
+            _additionalPropDefs = additionalPropDefs.ToArray();
+        }
+
         public override bool IsPropdefImplemented(PropDef propDef)
         {
             return propDef == FLEX_PROPERTY.RELATED_ART_ID ||
-                   propDef == FLEX_PROPERTY.MANUFACTURER_ARTNO;
+                   propDef == FLEX_PROPERTY.MANUFACTURER_ARTNO ||
+                   _additionalPropDefs.Any(additional => additional == propDef);
         }
 
         protected override Join GetWhereJoin(PropDef propdef)
